On a bill template with digit cells, an amount that needs more digits than there are cells still passes the amount check. The cells then show only its lower digits, so the bill reads as a smaller sum, with no warning. Such an amount should be refused with the existing 金额过大 message before anything is filled in or converted. Templates without digit cells should behave as before.

The only size check in Money_Leave is txt.Length > 12, which counts typed characters. The cells count something else: Search turns the amount into whole fen and puts one digit in each cell, starting from the right. There are eleven names in moneys, so a number typed without a decimal point gains two digits and can outgrow the cells while staying well inside twelve characters. Search does not report this either. As its own comment says, running out of names ends the update silently and leaves the cells written so far.

With all eleven cells, "1234567890" is ten characters and passes today. In fen it is "123456789000", twelve digits, so 亿 receives 2 and the leading 1 is lost; the cells read 234567890.00. A shorter template fails sooner. If the highest cell is 万, "234567" becomes "23456700", 万 receives 3 and the cells read 34567.00. With the new check the first amount needs twelve cells against eleven and the second needs eight against seven, so both get 金额过大. "123456789.12" is exactly eleven digits in fen and still passes.

Lowering the character limit would not solve this, because the right number depends on the decimal point and on which cells the template has. It would also refuse amounts on templates that have no cells at all. I therefore compare the length of the fen string with the position of the highest unit cell in cons, and do so in the condition that already refuses long text. Deciding there means that no cell is touched and no conversion starts for a refused amount. Both the check and Search take the string from one helper, GetFen, so they cannot disagree about rounding or about a minus sign, which takes a cell too.

Some templates must not be caught by accident. Search already writes nothing without 元, and without 分 its first write fails, so in both cases the check lets the amount through and only the character limit applies. Since 元 is known to exist by then, the downward scan for the highest cell always stops. An amount that exactly fills the cells is accepted even though no cell is left for the sign. Text such as "1E30" is a valid double but overflows the Int64 conversion; when cells exist I treat that as too large as well. A refused amount leaves the field as typed and the cells as they were, which is what the character limit does today. The comments on money and in Search need rewording to match.

A test should fill the amount field, trigger its Leave event and read the cells. It should pin down eleven against twelve fen digits on a full template, the same boundary on a template ending at 万, and a template with no cells where "1234567890" is still accepted. The message box is modal, so the refusal cases probably need some way to dismiss it.

@@ -43,8 +43,8 @@
         private string[] moneys = new string[] { "分", "角", "元", "十", "百", "千", "万", "十万", "百万", "千万", "亿" };
         private string[] signs = new string[] { "￥", "USD", "JPY", "BPG", "HKD" };
         /// <summary>
-        /// Last amount text that passed MoneyValidate and the 12-character limit in Money_Leave,
-        /// kept as typed before conversion.
+        /// Last amount text that passed MoneyValidate and both size limits in Money_Leave (12
+        /// characters and the template's unit cells), kept as typed before conversion.
         /// </summary>
         private string money;
         /// <summary>
@@ -215,6 +215,32 @@
         }
 
 
+        /// <summary>金额换算成以分为单位的数字串</summary>
+        private string GetFen( string num )
+        {
+            return Convert.ToInt64( Convert.ToDouble( num ) * 100 ).ToString();
+        }
+
+        /// <summary>验证模板的单位格能否放下金额的全部数字</summary>
+        private bool CellsHold( string num )
+        {
+            // Search writes no digits without a "元" or a "分" field, so there is nothing to outgrow.
+            if ( !cons.ContainsKey( moneys[2] ) || !cons.ContainsKey( moneys[0] ) )
+                return true;
+            // The highest unit cell of this template decides how many digits can be shown.
+            int top = moneys.Length;
+            while ( !cons.ContainsKey( moneys[top - 1] ) )
+                top--;
+            try
+            {
+                return GetFen( num ).Length <= top;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+        }
+
         //失去焦点
         private void Money_Leave(object sender, EventArgs e)
         {
@@ -226,9 +252,10 @@
             }
             else
             {
-                // The limit counts characters of the typed text, decimal point included:
-                // "123456789.12" (12 characters) passes, "1234567890.12" is refused.
-                if ( txt.Length > 12 )
+                // The first limit counts characters of the typed text, decimal point included:
+                // "123456789.12" (12 characters) passes, "1234567890.12" is refused. The second
+                // counts digits in fen: "1234567890" needs 12 cells and is refused when there are 11.
+                if ( txt.Length > 12 || !CellsHold( txt ) )
                 {
                     MessageBox.Show( "金额过大", "提示" );
                 }
@@ -267,8 +294,9 @@
         private void Search( string num )
         {
             
-            // Any exception, such as a unit cell missing from cons or more digits than the eleven
-            // names in moneys, ends the update silently and leaves the cells written so far.
+            // Money_Leave has already refused amounts with more digits than the unit cells can
+            // hold. Any other exception, such as a gap among the cells or no cell left for the
+            // sign, ends the update silently and leaves the cells written so far.
             try
             {                
                 // Without a "元" field the template has no digit cells, so nothing is written.
@@ -276,7 +304,7 @@
                     return;               
                 // The amount becomes whole fen: "234.5" gives 23450 and then the string "23450";
                 // Convert.ToInt64 rounds a fractional product to the nearest integer.
-                string str = Convert.ToInt64( Convert.ToDouble( num ) * 100 ).ToString();
+                string str = GetFen( num );
                 int n = str.Length - 1;
                 int i = 0;
                 // Digits are taken from the right, so "23450" gives 分=0, 角=5, 元=4, 十=3, 百=2.
